The risk date and maturity worked out for a bond depend on the order in which calendar rows and decision dates arrive. The last coupon and the final maturity are taken by position, the next decision date is the first match in the list, and when several CALL events fall on the maturity date only the first counts, even if its date condition fails and another's holds. The same data in a different order must give the same answer: pick by date, and let any CALL event whose condition holds count. Data already in date order with one CALL event must give today's result.

The maturity calculation reads a calendar of coupon, maturity and call events and decides between two dates: the full maturity and the date of the last coupon. Each choice inside it is made by position. The last coupon is whatever `LastOrDefault` finds for `CPN`, the final maturity is whatever `LastOrDefault` finds for `MTY` with type `OM` or `CM`, and the call event is whatever `FirstOrDefault` finds on that maturity date. Nothing in these lines sorts the events, so "last" means last row, not latest date.

The decision date in `GetCalculatedDate` has the same weakness. It takes the first entry on or after the calculation date in list order, and the comment above it even says so. The intent is plainly the next decision, since the value is then compared with the bond's end maturity and the earlier of the two wins. If the list is not ascending, the first match can be a decision well after the next one, and the bond gets a later date than it should.

The call event has a second problem that sorting alone cannot cure. Several `CALL` rows can share the maturity date, and `GetMaturityEvent` hands back only the first of them. The switch then tests that single row. If its condition fails, the method falls through to the full maturity, although a sibling row on the same date may satisfy its own condition. Swapping two rows with equal dates therefore changes the answer, and no ordering by `EventDate` can separate them.

A coupon example makes the first fault concrete. Take a calculation date of 2024-03-10, no positive `issueMty`, and an end maturity of 2024-06-01. The calendar holds coupons on 2024-09-01 and 2024-03-01, in that row order, plus an `OM` maturity row and an `O` call row on one shared date, the call having a `RateDate` of 2024-02-01. Today the last coupon comes out as 2024-03-01, the full maturity is on or after it, and the method returns 2024-06-01 without ever looking at the call. With the coupon chosen by date it is 2024-09-01, the full maturity falls before it, the `O` condition holds because 2024-02-01 precedes 2024-03-10 and 2024-03-10 is not after 2024-06-01, and the result is 2024-09-01. That is also what the present lines give when the same two coupons arrive in ascending order.

The call example keeps the coupons sorted and puts two call rows on the maturity date, both with a `RateDate` of 2024-02-01: first an `M`, then an `O`. The `M` case needs the calculation date to be on or before its `RateDate`, and 2024-03-10 is not, so today the answer is the full maturity, 2024-06-01. Put the `O` row first and today's answer becomes 2024-09-01. I want 2024-09-01 in both orders, because one of the events does call for the substitution.

For picking the latest event I add a small helper, `GetLatestEvent`, which filters, orders by `EventDate` and takes the last element. `OrderBy` is stable, so among events with the same date the last row still wins, and a calendar that already arrives in date order yields exactly the row it yields now. If an event has no date it sorts ahead of the dated ones, so it is chosen only when nothing better exists. Both the coupon and the maturity lookup go through the helper, which keeps the two from drifting apart.

I considered sorting the whole calendar once at the top of `GetMaturityDateAsync` and leaving the `LastOrDefault` calls alone. It would fix the coupon and the maturity, but `GetMaturityEvent` would then silently rely on its caller having sorted, and the tie between call rows would remain. Choosing by date at the point of choice states the rule where it matters. Sorting in the calendar provider is another possibility, but other code probably reads that calendar too, and I would rather not alter what it receives.

For the calls I have the lookup return every matching row on the maturity date and ask whether any of them meets its condition. That means the switch has to become a question about one event, so I move it into a static method, `IsInForce`, which takes the event, the calculation date and the full maturity and returns a boolean. The alternative of ranking operation types, so that one row is preferred over another, would invent a precedence nothing here supports. Every satisfied branch of the present switch returns the same last coupon date, so "any" loses no information about which event matched.

The conditions themselves must not move. `A`, `O` and `V` keep the strict comparison of `RateDate` with the calculation date and the inclusive one with the full maturity. `N` still needs both `RateDate` and `FixDate`, and the earlier of them has to precede the calculation date. `M`, `C` and `L` still accept a calculation date equal to `RateDate`. An unknown type answers false, which matches today's fall-through to the full maturity.

A missing full maturity deserves a check, since it reaches this point: the comparison with the last coupon is false when the left side is null. The lifted comparison `calcDate <= fullMaturityDate` is then false for the first two groups of types, while the third group does not consult the full maturity and can still yield the coupon date. The new method keeps the nullable parameter, so those outcomes are the same as now.

The lookup no longer needs null to mean that something is missing. When there is no `OM` or `CM` maturity it returns an empty sequence, and when no call matches, the filter is empty by itself. `Any` over either is false and the full maturity is returned, as happens today for a null event. I rename it to `GetMaturityEvents` because it now returns several; it is private, so no caller outside the class can notice.

For decisions I filter to the dates on or after the calculation date and take `Min`. The elements are `DateTime?`, so `Min` over an empty sequence gives null instead of throwing, and the existing null check continues to fall back to the calculator's date. Null entries never pass the filter, because comparing null with a date is false. With decisions listed as 2024-06-07 and 2024-04-26, a calculation date of 2024-03-10 and an end maturity of 2024-12-01, the present lines give 2024-06-07 and the new ones give 2024-04-26.

Several comments become false with this and have to follow. The one on `_mtyTypes` names the old lookup and says the switch sits in `GetMaturityDateAsync`; the one on `GetCalculatedDate` promises list order; the summary of the lookup speaks of the last maturity and the first call. I also state in the summary of `GetMaturityDateAsync` that row order does not matter, because that is the property a later change could most easily break.

Tests should feed the same events in ascending, descending and shuffled order and assert one result, using the coupon example above. The pair of `M` and `O` calls needs both orders, plus a case where neither condition holds and the full maturity comes back. A decision list out of order, and one with no date on or after the calculation date, cover the other half. A sorted calendar with a single call is the regression case: its result must equal today's for each group of operation types, including the boundary where the calculation date equals `RateDate`. The visible effect is limited to unordered data and to bonds with several calls on the maturity date, whose maturity, and probably timing group, can now differ.

@@ -36,8 +36,8 @@
     public class RiskDateProvider : IRiskDateProvider
     {
         /// <summary>
-        /// Operation codes a CALL event must carry for GetMaturityEvent to pick it; they match the
-        /// cases handled in the switch of GetMaturityDateAsync.
+        /// Operation codes a CALL event must carry for GetMaturityEvents to return it; they match
+        /// the cases handled in the switch of IsInForce.
         /// </summary>
         private static readonly HashSet<string> _mtyTypes = new HashSet<string> { "O", "V", "N", "A", "M", "C", "L" }.ToHashSetInvariant();
 
@@ -206,15 +206,18 @@
             };
 
             // For bonds flagged by IsKobrBond that have an end maturity date, the date becomes the
-            // earlier of that maturity and the first decision date, in list order, that is on or
-            // after the calculation date. Other bonds keep the calculator's date.
+            // earlier of that maturity and the nearest decision date on or after the calculation
+            // date, whatever the order of the list. Other bonds, and bonds with no such decision
+            // date, keep the calculator's date.
             DateTime? GetCalculatedDate(SelectFintoolCacheFieldsEx bond, RiskDateResult _result)
             {
                 if (!bond.IsKobrBond() || !bond.endmtydate.HasValue)
                     return _result.Date;
 
+                // Min over nullable dates gives null when no decision date qualifies.
                 var cbDecision = _resourceProvider.GetObject<CBDecisions>()
-                    .FirstOrDefault(v => v >= request.CalculationDate);
+                    .Where(v => v >= request.CalculationDate)
+                    .Min();
                 if (cbDecision != null)
                     return MinDate(cbDecision.Value, bond.endmtydate.Value);
 
@@ -234,7 +237,8 @@
         /// <summary>
         /// Returns null for non-bonds or when no calendar is returned. The full maturity is
         /// calcDate plus IssueMty days when IssueMty is positive (for example, 30 gives calcDate +
-        /// 30 days), else the instrument's end maturity date.
+        /// 30 days), else the instrument's end maturity date. Calendar events are chosen by their
+        /// dates, so the order of the calendar rows does not affect the result.
         /// </summary>
         private async Task<DateTime?> GetMaturityDateAsync(SelectFintoolCacheFieldsEx fintool, DateTime calcDate, int? issueMty)
         {
@@ -249,73 +253,78 @@
 
             var fullMaturityDate = issueMty > 0 ? calcDate.AddDays(issueMty.Value) : fintool.endmtydate;
 
-            var lastCouponEvent = calendarResponse.TimeTableFields.LastOrDefault(item => item.EventType == "CPN");
+            var lastCouponEvent = GetLatestEvent(calendarResponse.TimeTableFields, item => item.EventType == "CPN");
 
             // When the full maturity is on or after the last coupon, it is returned as is. A null
             // full maturity makes this comparison false and continues.
             if (lastCouponEvent == null || fullMaturityDate >= lastCouponEvent.EventDate)
                 return fullMaturityDate;
 
-            // The last coupon date is substituted only when a matching CALL event exists and its
-            // date condition holds for the calculation date; every other path returns the full
+            // The last coupon date is substituted only when at least one matching CALL event has a
+            // date condition that holds for the calculation date; every other path returns the full
             // maturity.
-            var maturityEvent = GetMaturityEvent(calendarResponse.TimeTableFields);
-            if (maturityEvent == null)
-                return fullMaturityDate;
-
+            var maturityEvents = GetMaturityEvents(calendarResponse.TimeTableFields);
+            if (maturityEvents.Any(e => IsInForce(e, calcDate, fullMaturityDate)))
+                return lastCouponEvent.EventDate;
+
+            return fullMaturityDate;
+        }
+
+        /// <summary>
+        /// Tells whether the date condition of a single CALL event holds for the calculation date.
+        /// The condition depends on the operation code; an unknown code never holds.
+        /// </summary>
+        private static bool IsInForce(TimeTableFields maturityEvent, DateTime calcDate, DateTime? fullMaturityDate)
+        {
             switch (maturityEvent.TypeOperation)
             {
                 case "A":
                 case "O":
                 case "V":
-                    if (maturityEvent.RateDate < calcDate && calcDate <= fullMaturityDate)
-                        return lastCouponEvent.EventDate;
-                    break;
+                    return maturityEvent.RateDate < calcDate && calcDate <= fullMaturityDate;
                 case "N":
                     // Both dates must be present; the earlier of them must precede the calculation
                     // date.
-                    if (maturityEvent.RateDate != null && maturityEvent.FixDate != null)
-                        if (MinDate(maturityEvent.RateDate.Value, maturityEvent.FixDate.Value) < calcDate
-                            && calcDate <= fullMaturityDate)
-                        {
-                            return lastCouponEvent.EventDate;
-                        }
-                    break;
+                    return maturityEvent.RateDate != null
+                        && maturityEvent.FixDate != null
+                        && MinDate(maturityEvent.RateDate.Value, maturityEvent.FixDate.Value) < calcDate
+                        && calcDate <= fullMaturityDate;
                 case "M":
                 case "C":
                 case "L":
                     // Here the calculation date only has to be on or before the event's RateDate.
-                    if (calcDate <= maturityEvent.RateDate)
-                        return lastCouponEvent.EventDate;
-                    break;
-            }
-
-            return fullMaturityDate;
+                    return calcDate <= maturityEvent.RateDate;
+                default:
+                    return false;
+            }
         }
 
         private static DateTime MinDate(DateTime first, DateTime second) => first <= second ? first : second;
 
         /// <summary>
-        /// Takes the last MTY event of type OM or CM, then the first CALL event on the same date
-        /// whose type is in _mtyTypes. Null means either event is missing.
-        /// </summary>
-        private static TimeTableFields GetMaturityEvent(IEnumerable<TimeTableFields> calendar)
-        {
-            var fullMaturity = calendar.LastOrDefault(e =>
+        /// Takes the latest MTY event of type OM or CM, then every CALL event on the same date
+        /// whose type is in _mtyTypes. The result is empty when either kind of event is missing.
+        /// </summary>
+        private static IEnumerable<TimeTableFields> GetMaturityEvents(IEnumerable<TimeTableFields> calendar)
+        {
+            var fullMaturity = GetLatestEvent(calendar, e =>
                 e.EventType == "MTY" &&
                 (e.TypeOperation == "OM" || e.TypeOperation == "CM"));
             if (fullMaturity == null)
-                return null;
-
-            var rate = calendar.FirstOrDefault(e =>
+                return Enumerable.Empty<TimeTableFields>();
+
+            return calendar.Where(e =>
                 e.EventDate == fullMaturity.EventDate &&
                 e.EventType == "CALL" &&
                 _mtyTypes.Contains(e.TypeOperation));
-            if (rate == null)
-                return null;
-
-            return rate;
-        }
+        }
+
+        /// <summary>
+        /// Returns the matching event with the latest date, or null when nothing matches. The sort
+        /// is stable, so among events on the same date the last row is taken.
+        /// </summary>
+        private static TimeTableFields GetLatestEvent(IEnumerable<TimeTableFields> calendar, Func<TimeTableFields, bool> predicate)
+            => calendar.Where(predicate).OrderBy(e => e.EventDate).LastOrDefault();
 
         /// <summary>
         /// Dates are formatted with their default string form, and a null position date leaves an
